The end-of-processing report for associating documents with accounting entries is assembled by code that repeats itself. The "files not processed" section is written out twice, the same long resource prefix is spelled in every label lookup, the GED folder is tested twice per fiscal year, and methods hand back a report builder they have already modified, along with a flag their caller never reads. A wording or layout change must therefore be made in several places and can easily drift. Simplify this code so that each rule is stated once. The report text, its order and the association calls must stay exactly as they are.

The report is one StringBuilder that travels through a chain of private methods. Each method appends to it and then returns it, and callers write rapport = EcrireRapport (rapport, ...) as if a new object could come back. None ever does: every path I touch appends to the instance it receives and returns that same instance. The return type therefore suggests a choice that does not exist, and a reader has to check each method to be sure that no builder is swapped along the way.

The clearest duplication is the section for rejected files. EcrireRapportListe already says that an empty list adds nothing, and that otherwise there is a blank line, a heading and one line per element. The short EcrireRapport uses it for the FichiersNonTraites section. The longer overload spells the same four steps out by hand at its end, although a few lines earlier it calls EcrireRapportListe for the files that were not associated. If someone changes the layout of a list, two sections follow and the third does not.

The labels are the second repetition. Every lookup carries ApplicationResources.Instance.GetString and the prefix ComptaGenerale.Transverses.GED.AssociationDocumentEcriture, so the only part that differs sits at the far right of a long line. I put the lookup and the prefix in one small method, ObtenirLibelle, and pass it the final segment. The full key that reaches GetString is the same string as before. The cost is that searching the source for a complete key no longer lands on the call; searching for the last segment still does, and I accept that trade for lines that can be read.

With that in place, the heading choice in the longer EcrireRapport becomes a single expression. documentEstAffecte selects either TraitementTermine or RienATraiter, and the append is written once. The comment above it remains true, because the choice still does not look at whether the unassociated list is empty. I leave the test on IsSuccess alone: on failure only the violations are written, followed by the rejected files, and that order matters to whoever reads the report.

The third awkwardness is the out parameter on the two association methods. AttacherListeDocumentEcriture declares documentEstAffecte outside its loop and passes it to both methods, but nothing in the loop reads it afterwards. The value is used only inside each method, between the service call and EcrireRapport. I declare it there, at the service call, and it leaves the signatures. This also removes the early assignment to false in the journal variant, which exists only to satisfy the out parameter when no association is tried.

In that journal variant, rapportTraitementFichier is an alias for rapport. It is set to rapport at the start, reassigned from EcrireRapport, which returns the same builder, and then returned. Once the writers return nothing, the alias has no purpose. The comment there speaks of the report coming back unchanged and of documentEstAffecte staying false, so I reword it. The fact it records, that a failed journal load does not reach the report, still holds, and I keep it stated. Whether that silence is desirable is a separate question of behaviour, not one for a simplification.

The folder handling inside the loop needs the most care. Today the first branch requires a successful result, a non-null value and an existing directory. Otherwise, a nested test asks whether the value is non-null and the directory is missing, and only then writes DossierGEDIntrouvable and the path. The directory is therefore probed twice in the missing case, and the path is reached through the result four times. I read the path once with a null-conditional access, probe it once, and turn the nested test into an else if.

The null check in the first branch can go because Directory.Exists returns false for a null path, which the existing comment already relies on. A null value gives a null path, so the first condition fails exactly as it does now. The second condition must keep its null check, though. Without it, a lookup that returned nothing would announce a missing folder and print an empty line, which the present code does not do.

There is one more combination worth checking: a failed result that nevertheless carries a value whose folder exists. Today the first branch rejects it because of IsSuccess, and the nested test rejects it because the directory is there, so nothing is written before the errors. With the new conditions the first branch again fails on IsSuccess and the second fails on the folder, so the outcome is the same. Reading Value on a failed result is not new either, since the present else branch already does it.

Take a year whose association succeeds with at least one document assigned, an empty unassociated list, and one rejected file, notes.txt. Under the present lines the report gets the TraitementTermine label, nothing for unassociated files, then a blank line, the FichiersNonTraites label and notes.txt from the hand-written block. Under the new lines the conditional picks TraitementTermine, the first EcrireRapportListe call adds nothing, and the second writes the blank line, the label and notes.txt. The text is identical. As a second case, a successful lookup that gives D:\GED\2023 when that folder is absent yields the DossierGEDIntrouvable label followed by D:\GED\2023, both before and after.

I considered making the writers fluent instead, by keeping the return values and chaining the calls. That suits code where the chain is the whole expression, but here the calls are separated by conditions and a switch, so the reassignments would remain. Returning void states what happens: the method completes the report it is given. I also considered folding the two EcrireRapport overloads into one with an optional result, but the short one describes a year for which no service was called, and a null result standing for that would be harder to read than two small methods.

The loop itself stays a for with IsSuccess in its condition. A foreach would need a separate guard around it and would push the body one level deeper for little gain. Naming the current item exercice is enough to remove the repeated brExercice.Value[i]. I also leave the accumulation in brRapport as it is: EcrireRapportErreurs is called on it for every year, so violations already merged are written again later. That is visible in the report, so changing it would be a change of content. The dashed line written before the loop and after each year becomes one constant with the same characters.

Two small differences are internal only. The longer overload now looks up the FichiersNonTraites label even when no file was rejected, as the shorter one already does, and the folder is probed even when the lookup has failed. Neither writes anything. Every method whose signature moves is private, and the command menu only calls CreerDelegateCommandLancementAssociationDocumentEcriture with a type, which is untouched, so no caller has to be adapted.

Any test should pin down the complete report text rather than the individual methods. The useful cases are a year with documents assigned and rejected files, a year with nothing assigned, a service failure with rejected files, a folder with no valid file, a missing folder, and a lookup that returns a null value, where no missing-folder message may appear. Two open years in one run would also check that the separators and the repeated violations stay where they are. Because the services come from static access points, these checks probably need a substitute at that level.

@@ -22,6 +22,10 @@
 	{
 		#region Champs privés de classe
 		/// <summary>
+		/// Ligne de séparation des exercices dans le rapport.
+		/// </summary>
+		private const string LigneSeparation = "-------------------------------------------------------";
+		/// <summary>
 		/// Contexte d'objet.
 		/// </summary>
 		private static ObjectContext objContext = new ObjectContext(null);
@@ -92,8 +96,7 @@
 		/// <param name="rapport">Rapport à compléter.</param>
 		/// <param name="message">Message d'entête de la liste.</param>
 		/// <param name="listeElement">Liste des éléments à ajouter au rapport.</param>
-		/// <returns>Le rapport complété.</returns>
-		private static StringBuilder EcrireRapportListe (StringBuilder rapport, string message, List<string> listeElement)
+		private static void EcrireRapportListe (StringBuilder rapport, string message, List<string> listeElement)
 		{
 			// An empty list adds nothing, not even the heading or the blank line.
 			if (listeElement.Count > 0)
@@ -102,8 +105,16 @@
 				_ = rapport.AppendLine (message);
 				listeElement.ForEach ((element) => { _ = rapport.AppendLine (element); });
 			}
-
-			return rapport;
+		}
+
+		/// <summary>
+		/// Obtenir un libellé du rapport de l'association de documents.
+		/// </summary>
+		/// <param name="nomLibelle">Dernier segment de la clé de ressource du libellé.</param>
+		/// <returns>Le libellé.</returns>
+		private static string ObtenirLibelle (string nomLibelle)
+		{
+			return ApplicationResources.Instance.GetString ("ComptaGenerale.Transverses.GED.AssociationDocumentEcriture." + nomLibelle);
 		}
 
 		/// <summary>
@@ -111,15 +122,12 @@
 		/// </summary>
 		/// <param name="rapport">Rapport à compléter.</param>
 		/// <param name="listeFichierNonConforme">Liste de fichiers non conforme à traiter.</param>
-		/// <returns>Le rapport complété.</returns>
-		private static StringBuilder EcrireRapport (StringBuilder rapport, List<string> listeFichierNonConforme)
+		private static void EcrireRapport (StringBuilder rapport, List<string> listeFichierNonConforme)
 		{
 			// Used when a folder holds no valid file: the "nothing to process" heading, followed
 			// by the rejected files, if any.
-			_ = rapport.AppendLine (ApplicationResources.Instance.GetString ("ComptaGenerale.Transverses.GED.AssociationDocumentEcriture.RienATraiter"));
-			rapport = EcrireRapportListe (rapport, ApplicationResources.Instance.GetString ("ComptaGenerale.Transverses.GED.AssociationDocumentEcriture.FichiersNonTraites"), listeFichierNonConforme);
-
-			return rapport;
+			_ = rapport.AppendLine (ObtenirLibelle ("RienATraiter"));
+			EcrireRapportListe (rapport, ObtenirLibelle ("FichiersNonTraites"), listeFichierNonConforme);
 		}
 		/// <summary>
 		/// Méthode d'écriture du rapport de fin de traitement.
@@ -128,8 +136,7 @@
 		/// <param name="brDocumentsAssocies">Résultat de l'association des documents en écritures comptables.</param>
 		/// <param name="listeFichierNonConforme">Liste de fichiers non conforme à traiter.</param>
 		/// <param name="documentEstAffecte">Indique si un document a bien été traité.</param>
-		/// <returns>Le rapport complété.</returns>
-		private static StringBuilder EcrireRapport (StringBuilder rapport, List<string> listeFichierNonConforme, Data.BusinessResult<List<string>> brDocumentsAssocies, bool documentEstAffecte)
+		private static void EcrireRapport (StringBuilder rapport, List<string> listeFichierNonConforme, Data.BusinessResult<List<string>> brDocumentsAssocies, bool documentEstAffecte)
 		{
 			// On failure, the service's list of unassociated files is ignored and only its
 			// violations are written.
@@ -137,38 +144,22 @@
 			{
 				// documentEstAffecte decides between the "finished" and "nothing to process"
 				// headings. It does not depend on whether the unassociated list is empty.
-				if (documentEstAffecte)
-				{
-					_ = rapport.AppendLine (ApplicationResources.Instance.GetString ("ComptaGenerale.Transverses.GED.AssociationDocumentEcriture.TraitementTermine"));
-				}
-				else
-				{
-					_ = rapport.AppendLine (ApplicationResources.Instance.GetString ("ComptaGenerale.Transverses.GED.AssociationDocumentEcriture.RienATraiter"));
-				}
-
-				rapport = EcrireRapportListe (rapport, ApplicationResources.Instance.GetString ("ComptaGenerale.Transverses.GED.AssociationDocumentEcriture.FichiersNonAssocies"), brDocumentsAssocies.Value);
+				_ = rapport.AppendLine (ObtenirLibelle (documentEstAffecte ? "TraitementTermine" : "RienATraiter"));
+				EcrireRapportListe (rapport, ObtenirLibelle ("FichiersNonAssocies"), brDocumentsAssocies.Value);
 			}
 			else
 			{
-				rapport = EcrireRapportErreurs (rapport, brDocumentsAssocies);
-			}
-
-			if (listeFichierNonConforme.Count > 0)
-			{
-				_ = rapport.AppendLine ();
-				_ = rapport.AppendLine (ApplicationResources.Instance.GetString ("ComptaGenerale.Transverses.GED.AssociationDocumentEcriture.FichiersNonTraites"));
-				listeFichierNonConforme.ForEach ((fichier) => { _ = rapport.AppendLine (fichier); });
-			}
-
-			return rapport;
+				EcrireRapportErreurs (rapport, brDocumentsAssocies);
+			}
+
+			EcrireRapportListe (rapport, ObtenirLibelle ("FichiersNonTraites"), listeFichierNonConforme);
 		}
 		/// <summary>
 		/// Méthode d'écriture des erreurs dans le rapport de fin de traitement.
 		/// </summary>
 		/// <param name="rapport">Rapport à compléter.</param>
 		/// <param name="brErreurs">Résultat de l'opération.</param>
-		/// <returns>Le rapport complété.</returns>
-		private static StringBuilder EcrireRapportErreurs (StringBuilder rapport, Data.BusinessResult brErreurs)
+		private static void EcrireRapportErreurs (StringBuilder rapport, Data.BusinessResult brErreurs)
 		{
 			Data.BusinessViolationCollection allViolations = brErreurs.AllViolations ();
 
@@ -180,8 +171,6 @@
 					_ = rapport.AppendLine (violation.Message);
 				}
 			}
-
-			return rapport;
 		}
 
 		/// <summary>
@@ -196,12 +185,11 @@
 			List<string> listeFichierNonConforme = new List<string> ();
 
 			// A new Key is generated on each run, so every launch opens its own report context.
-			ConsultRapportTraitmtContexte consultRapportTraitmtContexte = new ConsultRapportTraitmtContexte () { Key = System.Guid.NewGuid (), Titre = ApplicationResources.Instance.GetString ("ComptaGenerale.Transverses.GED.AssociationDocumentEcriture.TitreRapport") };
+			ConsultRapportTraitmtContexte consultRapportTraitmtContexte = new ConsultRapportTraitmtContexte () { Key = System.Guid.NewGuid (), Titre = ObtenirLibelle ("TitreRapport") };
 			StringBuilder rapport = new StringBuilder ();
 			Data.BusinessResult brRapport = new Data.BusinessResult ();
-			bool documentEstAffecte = false;
-
-			_ = rapport.AppendLine ("-------------------------------------------------------");
+
+			_ = rapport.AppendLine (LigneSeparation);
 			FiltreExercice filtreExercice = new FiltreExercice ()
 			{
 				DossierId = dossierId,
@@ -216,16 +204,20 @@
 			// the opening separator.
 			for (int i = 0; brExercice.IsSuccess && i < brExercice.Value.Count; i++)
 			{
-				_ = rapport.AppendLine (string.Format (CultureInfo.CurrentCulture, "Exercice {0:d} - {1:d} : ", brExercice.Value[i].DtDeb, brExercice.Value[i].DtFin));
-
-				Data.BusinessResult<Common.GED.InfosEmplacementDocumentsGed> brEmplacementGED = GEDHelper.ObtenirEmplacementDocumentsGed (brExercice.Value[i].Id);
+				Exercice exercice = brExercice.Value[i];
+				_ = rapport.AppendLine (string.Format (CultureInfo.CurrentCulture, "Exercice {0:d} - {1:d} : ", exercice.DtDeb, exercice.DtFin));
+
+				Data.BusinessResult<Common.GED.InfosEmplacementDocumentsGed> brEmplacementGED = GEDHelper.ObtenirEmplacementDocumentsGed (exercice.Id);
 				brRapport.Merge (brEmplacementGED);
 
-				// Directory.Exists returns false for a null or empty path. Such a location is
-				// treated like a missing folder rather than throwing.
-				if (brEmplacementGED.IsSuccess && brEmplacementGED.Value is not null && Directory.Exists (brEmplacementGED.Value.CheminEmplacementComptaGenerale))
-				{
-					TrierFichierATraiter (brEmplacementGED.Value.CheminEmplacementComptaGenerale, traitement, listeFichierConforme, listeFichierNonConforme);
+				// Directory.Exists returns false for a null or empty path, so a null location
+				// never reaches the sort below and nothing throws.
+				string cheminGED = brEmplacementGED.Value?.CheminEmplacementComptaGenerale;
+				bool dossierGEDExiste = Directory.Exists (cheminGED);
+
+				if (brEmplacementGED.IsSuccess && dossierGEDExiste)
+				{
+					TrierFichierATraiter (cheminGED, traitement, listeFichierConforme, listeFichierNonConforme);
 
 					// With no valid PDF in the folder, no association service is called. The
 					// generic report still lists the rejected files.
@@ -234,35 +226,32 @@
 						switch (traitement)
 						{
 							case TypeTraitementAssociationDocument.DansJournal:
-								rapport = TraiterAssociationDocumentEcritureAvecJournal (rapport, dossierId, brExercice.Value[i].Id, listeFichierConforme, listeFichierNonConforme, out documentEstAffecte);
+								TraiterAssociationDocumentEcritureAvecJournal (rapport, dossierId, exercice.Id, listeFichierConforme, listeFichierNonConforme);
 								break;
 							case TypeTraitementAssociationDocument.HorsJournal:
-								rapport = TraiterAssociationDocumentEcritureSansJournal (rapport, dossierId, brExercice.Value[i].Id, listeFichierConforme, listeFichierNonConforme, out documentEstAffecte);
+								TraiterAssociationDocumentEcritureSansJournal (rapport, dossierId, exercice.Id, listeFichierConforme, listeFichierNonConforme);
 								break;
 						}
 					}
 					else
 					{
-						rapport = EcrireRapport (rapport, listeFichierNonConforme);
+						EcrireRapport (rapport, listeFichierNonConforme);
 					}
 				}
-				else 
-				{
-					// Reached when the location lookup failed, returned null, or points to a
-					// missing folder. Only the missing-folder case writes text here; lookup
-					// failures appear through the error dump that follows.
-					if (brEmplacementGED.Value is not null && !Directory.Exists (brEmplacementGED.Value.CheminEmplacementComptaGenerale))
-					{
-						_ = rapport.AppendLine (ApplicationResources.Instance.GetString ("ComptaGenerale.Transverses.GED.AssociationDocumentEcriture.DossierGEDIntrouvable"));
-						_ = rapport.AppendLine (brEmplacementGED.Value.CheminEmplacementComptaGenerale);
-					}
+				else if (brEmplacementGED.Value is not null && !dossierGEDExiste)
+				{
+					// Only a location that points to a missing folder writes text here. A null
+					// location writes nothing; lookup failures appear through the error dump
+					// that follows.
+					_ = rapport.AppendLine (ObtenirLibelle ("DossierGEDIntrouvable"));
+					_ = rapport.AppendLine (cheminGED);
 				}
 
 				// brRapport is never reset inside the loop. Every violation merged so far,
 				// including those from earlier years and the year load, is written again under
 				// each later year.
-				rapport = EcrireRapportErreurs (rapport, brRapport);
-				_ = rapport.AppendLine ("-------------------------------------------------------");
+				EcrireRapportErreurs (rapport, brRapport);
+				_ = rapport.AppendLine (LigneSeparation);
 			}
 			
 
@@ -307,14 +296,13 @@
 		/// <param name="exerciceId">Identifiant de l'exercice.</param>
 		/// <param name="listeFichierConforme">Liste de fichiers conformes à traiter.</param>
 		/// <param name="listeFichierNonConforme">Liste de fichiers non conforme à traiter.</param>
-		/// <param name="documentEstAffecte">Indique si un document a bien été traité.</param>
-		private static StringBuilder TraiterAssociationDocumentEcritureSansJournal (StringBuilder rapport, System.Guid dossierId, System.Guid exerciceId, List<string> listeFichierConforme, List<string> listeFichierNonConforme, out bool documentEstAffecte)
+		private static void TraiterAssociationDocumentEcritureSansJournal (StringBuilder rapport, System.Guid dossierId, System.Guid exerciceId, List<string> listeFichierConforme, List<string> listeFichierNonConforme)
 		{
 			// Unlike the journal variant, this path always calls the service once the folder holds
 			// at least one valid file.
-			Data.BusinessResult<List<string>> brDocAssocies = ServiceModel.ServiceProviderHelper<Common.GED.IDocumentService>.Instance.AssocierListeDocumentSansJournalPrListeEcriture (dossierId, exerciceId, listeFichierConforme, out documentEstAffecte);
+			Data.BusinessResult<List<string>> brDocAssocies = ServiceModel.ServiceProviderHelper<Common.GED.IDocumentService>.Instance.AssocierListeDocumentSansJournalPrListeEcriture (dossierId, exerciceId, listeFichierConforme, out bool documentEstAffecte);
 			
-			return EcrireRapport (rapport, listeFichierNonConforme, brDocAssocies, documentEstAffecte);
+			EcrireRapport (rapport, listeFichierNonConforme, brDocAssocies, documentEstAffecte);
 		}
 		/// <summary>
 		/// Méthode d'association de documents en écriture comptable avec journal.
@@ -324,26 +312,21 @@
 		/// <param name="exerciceId">Identifiant de l'exercice.</param>
 		/// <param name="listeFichierConforme">Liste de fichiers conformes à traiter.</param>
 		/// <param name="listeFichierNonConforme">Liste de fichiers non conforme à traiter.</param>
-		/// <param name="documentEstAffecte">Indique si un document a bien été traité.</param>
-		private static StringBuilder TraiterAssociationDocumentEcritureAvecJournal (StringBuilder rapport, System.Guid dossierId, System.Guid exerciceId, List<string> listeFichierConforme, List<string> listeFichierNonConforme, out bool documentEstAffecte)
+		private static void TraiterAssociationDocumentEcritureAvecJournal (StringBuilder rapport, System.Guid dossierId, System.Guid exerciceId, List<string> listeFichierConforme, List<string> listeFichierNonConforme)
 		{
 			Data.BusinessResult<IEnumerable<ComptaGenerale.ParametresGeneraux.Journaux.Journal>> brListeJournal = objContext.InstanceFor<ComptaGenerale.ParametresGeneraux.Journaux.JournalDataProvider> (ComptaGenerale.ParametresGeneraux.Journaux.JournalDataProvider.Description).ChargerListeJournal (UIContextBase<Lanlavik.Compta.Common.EntreeComptaUIContext>.DefaultContext.IdDomaine, dossierId, exerciceId);
-			StringBuilder rapportTraitementFichier = rapport;
-			// If the journals cannot be loaded, or there are none, no association is tried. The
-			// report comes back unchanged and documentEstAffecte stays false. The journal load
-			// result is not merged anywhere, so its violations do not reach the report.
-			documentEstAffecte = false;
-
+
+			// If the journals cannot be loaded, or there are none, no association is tried and the
+			// report is left unchanged. The journal load result is not merged anywhere, so its
+			// violations do not reach the report.
 			if (brListeJournal.IsSuccess && !brListeJournal.Value.IsEmpty ())
 			{
 				// brListeJournal.Value is passed as loaded, so the service receives every journal
 				// of the fiscal year.
-				Data.BusinessResult<List<string>> brDocAssocies = ServiceModel.ServiceProviderHelper<Common.GED.IDocumentService>.Instance.AssocierListeDocumentPrListeEcriture (dossierId, exerciceId, listeFichierConforme, brListeJournal.Value, out documentEstAffecte);
-
-				rapportTraitementFichier = EcrireRapport (rapport, listeFichierNonConforme, brDocAssocies, documentEstAffecte);
-			}
-
-			return rapportTraitementFichier;
+				Data.BusinessResult<List<string>> brDocAssocies = ServiceModel.ServiceProviderHelper<Common.GED.IDocumentService>.Instance.AssocierListeDocumentPrListeEcriture (dossierId, exerciceId, listeFichierConforme, brListeJournal.Value, out bool documentEstAffecte);
+
+				EcrireRapport (rapport, listeFichierNonConforme, brDocAssocies, documentEstAffecte);
+			}
 		}
 		#endregion
 	}
